The variables presenter publishes the list of rows with conflicting addresses, but not whether the currently selected row is one of them. Views should be able to bind to that answer directly and be notified whenever it may have changed, so the selected variable's conflict can be flagged live.

IntersectedVariables gives the whole set of conflicting rows and raises a notification when it is replaced. SelectedVariableOfTable does the same for the selection. The question a settings panel really has, whether the row being edited clashes with another, depends on both. Today a view has to search the list itself and listen for two property names to keep the result current. If it forgets one of them, the mark goes stale either when the user moves to another row or when an edit clears the conflict.

I add a read-only boolean, IsSelectedVariableIntersected, computed from the two existing properties. A stored flag would have to be kept in step from both setters, whereas a computed one cannot drift from its sources. I also don't want to run a conflict check inside the getter: a bound property should be cheap to read and free of side effects, so the answer is as fresh as the list last assigned. Both setters announce the new name after their own, in the same OnPropertyChanged form. They do so even when the value is unchanged, as the present setters do for their own properties.

Take rows A, B and C with a stored list of A and B. With C selected the new property reads false; selecting A makes it true and raises the notification. If A's address is then corrected and an empty list is assigned, it reads false and is announced again. Under the present lines those steps announce only the list and the selection, and the caller has to combine them. Before any list is assigned, the getter supplies an empty one, so the result is false rather than an exception. With nothing selected it should also be false, since a placeholder row probably never enters the conflict list.

Contains assumes the conflict check hands back the same row objects the table holds, which is probably so but should be confirmed. A test should pin down the false, true, false sequence above, the value before the first list is set, and one notification for the new name from each setter. Existing callers read and assign the same properties as before; the only thing they can notice is the extra notification.

@@ -50,7 +50,19 @@
       {
         this._intersectedVariables = value;
         this.OnPropertyChanged(nameof (IntersectedVariables), null);
+        // The selected row may have entered or left the conflict list.
+        this.OnPropertyChanged(nameof (IsSelectedVariableIntersected), null);
       }
+    }
+
+    /// <summary>
+    /// True while the selected row is in the stored conflict list. Reading it does not recompute
+    /// conflicts, so it is false until the first conflict check. Changes are announced both when
+    /// the list is replaced and when the selection moves.
+    /// </summary>
+    public bool IsSelectedVariableIntersected
+    {
+      get => this.IntersectedVariables.Contains(this.SelectedVariableOfTable);
     }
 
     public VariableViewModelOfTable SelectedVariableOfTable
@@ -66,6 +78,8 @@
         // object.
         this._variableSettingsPresenter.ViewModelOfTable = viewModelOfTable;
         this.OnPropertyChanged(nameof (SelectedVariableOfTable), null);
+        // The conflict list is unchanged here, but the answer for the new row may differ.
+        this.OnPropertyChanged(nameof (IsSelectedVariableIntersected), null);
       }
     }
 
